Anyone who handles a job shortage has to repeat the same rule for pallets, cases and the second case count: when ordered and actual differ, a reason must be given. The record cannot answer this itself. It should report, for each group and for the job as a whole, whether a reason is missing. This check must match the existing entry-screen rule and must not change the saved XML.

The class holds three parallel groups of shortage data. Each group has an ordered count, an actual count, a reason and a reference. It stores whatever the setters receive and says nothing about whether a group is complete. The shortage entry model does that work for it. For each group in turn it compares the ordered count to the actual count, then checks the reason with string.IsNullOrEmpty. So the rule that defines the object's main purpose lives outside the object, written three times. Any other screen or save path that needs the same answer has to write it again.

I want read-only answers on the wrapper itself. There is one per group, PalletsReasonMissing, CasesReasonMissing and Cases2ReasonMissing, plus HasMissingReason for the whole job. All four go through one private static IsReasonMissing helper, so the rule is written once. The helper uses exactly the test the entry model uses today: ordered != actual and string.IsNullOrEmpty(reason). I considered treating whitespace-only reasons as missing too. I decided against it, because then the wrapper would disagree with the existing validation, and a record one part of the program accepts would be flagged by another. I also ruled out a method that returns a list of failing group names. Boolean properties suit data binding better, and they fit the property-heavy style of the class.

The new properties are computed on every read from the backing fields, so they cannot go stale. They are marked [XmlIgnore], like the selected-index properties. XmlSerializer already skips get-only properties, but the attribute makes clear that the stored format does not change. They raise no notification of their own. A view bound to them would not refresh when, for example, PalletsActual changes. I say this in the summary comment rather than add extra OnPropertyChanged calls to all nine count and reason setters, which would grow the change well beyond its purpose. Clone needs nothing new, because the properties add no fields.

Some cases are worth checking. A fresh instance has every count at 0 and every reason as "", so no group is missing a reason and HasMissingReason is false. A reason set to null on a group whose counts are equal is still not missing, because the counts decide first. Negative counts are stored as given, and the rule only compares them for inequality, so -3 ordered against 0 actual needs a reason. A test should cover each group separately, both with and without a reason, and confirm that HasMissingReason is true when any one group fails.

Take PalletsOrdered 10, PalletsActual 8 and PalletsReason "". Today the wrapper cannot tell a caller anything, and only the entry model's own comparison catches it. With the new lines, PalletsReasonMissing and HasMissingReason are both true. Setting PalletsReason to "Damaged" turns both to false, as long as the case groups balance. With CasesOrdered 5, CasesActual 5 and an empty reason, CasesReasonMissing stays false.

@@ -236,6 +236,29 @@
         }
 
         /// <summary>
+        /// A group needs a reason when its ordered and actual counts differ and its reason text is
+        /// null or empty. These values are computed on each read, are not serialized and raise no
+        /// change notification of their own.
+        /// </summary>
+        [XmlIgnore]
+        public bool PalletsReasonMissing
+        {
+            get { return IsReasonMissing(palletsOrdered, palletsActual, palletsReason); }
+        }
+
+        [XmlIgnore]
+        public bool CasesReasonMissing
+        {
+            get { return IsReasonMissing(casesOrdered, casesActual, casesReason); }
+        }
+
+        [XmlIgnore]
+        public bool Cases2ReasonMissing
+        {
+            get { return IsReasonMissing(cases2Ordered, cases2Actual, cases2Reason); }
+        }
+
+        /// <summary>
         /// Starts all six reason and reference strings as empty rather than null. The six count
         /// fields and the three selected indexes keep their default of 0, and JobGuid stays null
         /// until it is set.
@@ -299,6 +322,20 @@
         }
 
         /// <summary>
+        /// True when any of the three groups has a count mismatch without a reason.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMissingReason
+        {
+            get { return PalletsReasonMissing || CasesReasonMissing || Cases2ReasonMissing; }
+        }
+
+        private static bool IsReasonMissing(int ordered, int actual, string reason)
+        {
+            return ordered != actual && string.IsNullOrEmpty(reason);
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field by value. The fields declared here are ints and
         /// immutable strings, so the copy can be edited without touching the original. Any
         /// reference-type fields inherited from the base class would end up shared between both
